The vector buffer structs in the std types expose only their raw `_Myfirst`, `_Mylast` and `_Myend` pointers. Any code that needs an element count, the capacity, or whether the buffer is empty has to repeat the pointer subtraction itself. Only the comments describe what that subtraction means.

Each typed vector buffer should report its size, capacity and emptiness directly, in elements. The void-pointer face buffers should give the same counts once the caller names the element type. None of this should change the native layouts. The piece vector, whose element type has no size, should stay as it is.

The vector structs all share the same three-pointer shape. The summary on `VectorBuffer` explains the convention: `[_Myfirst, _Mylast)` is the part in use and `[_Mylast, _Myend)` is spare room. It also explains that subtracting typed pointers gives counts. Yet none of the structs turn that explanation into anything callable. The same holds for `VectorBuffer12`, `FloatBuffer`, `IntBuffer`, `IntArray`, `VertexList` and `EdgeList`. Every consumer that wants "how many strings are in this vector" writes `_Mylast - _Myfirst` by hand. That is easy to get backwards, or to write as `_Myend - _Myfirst` when it meant size.

The fix belongs on the structs themselves. I want read-only members that do the subtraction once. `Size` is `_Mylast - _Myfirst`, `Capacity` is `_Myend - _Myfirst`, and `Empty` is `_Mylast == _Myfirst`. These are expression-bodied properties with no backing fields. They add no storage, so the sequential layout the native side depends on is untouched. The `[NativeCppClass]` attribute still sits on a struct whose only instance data is the same three pointers in the same order.

For the return type I use `long`. Subtracting two typed pointers already yields `long`, so returning it directly avoids narrowing and hides nothing. I could have matched the `uint _Mysize` used by `IndexList`, but the comment there shows how an unsigned count wraps to 4294967295 when it goes below zero. A signed result keeps a damaged buffer, with `_Mylast` before `_Myfirst`, visible as a negative number instead of a huge one.

Here are worked examples. Take a `VectorBuffer` with `_Myfirst` at 0x1000, `_Mylast` at 0x1038 and `_Myend` at 0x1054. That is 56 and 84 bytes of 28-byte strings. Today a caller gets 2 and 3 only by doing the arithmetic. With the new members, `Size` is 2, `Capacity` is 3 and `Empty` is false. A `FloatBuffer` with 40 bytes between `_Myfirst` and `_Myend` reports `Capacity` 10, as its comment describes. A default-initialised buffer has all three pointers null, so `Size` and `Capacity` are 0 and `Empty` is true. That is the right answer for a vector that never allocated.

`FaceList` and `FaceMap` are the awkward pair. Their pointers are `void*`, and their comment already says C# allows no arithmetic on them. I don't want to guess an element type and hard-code it into the struct. So `Size<T>()` and `Capacity<T>()` are generic methods constrained to `unmanaged`. They cast both pointers to `T*` before subtracting, which is exactly the "element size has to come from the type the pointers are cast to" rule the comment states. `Empty` needs no element type, because comparing two `void*` values is legal. It stays a plain property so all the buffers read the same way. The comment above the pair needs rewording so that it still tells the truth once these members exist.

`IntBuffer` and `IntArray` carry a promise in their summary: identical fields, so a pointer to one casts to the other without moving any field. I give both structs the same three members. The promise holds, and it is no surprise which one has the helpers after a cast.

I deliberately leave `PieceVector` alone. Its summary already notes that `BuildingPiece` declares no size, so C# steps those pointers one byte per element. A `Size` there would return the byte distance divided by 1. That number would look like a count but would not match the native element count, which is worse than no accessor. I extend that comment to say so, so nobody adds one later without thinking. The iterator structs and the tree nodes are not buffers and get nothing.

The headline comment on `VectorBuffer` gains one sentence pointing at the new members as the way to do the subtraction it describes. The sentence covers all the typed buffers below it, so I don't repeat it on each struct. `VectorBuffer12` keeps its example of 48 bytes giving 4, which `Size` on that struct now reproduces.

Nothing else in the program has to change. The fields keep their names and order, and any existing code that reads `_Myfirst` or `_Mylast` directly still compiles and sees the same values. Pointer members in these structs already require an unsafe context, and every struct touched is already declared `unsafe`. The generic methods rely on the `unmanaged` constraint, and the pointer fields already require the element types to be unmanaged.

A test should build each buffer over a small stack-allocated array and set the three pointers at known offsets. For `VectorBuffer12`, two used and four reserved `Vector3D` elements should give `Size` 2, `Capacity` 4 and `Empty` false. For `FaceList`, the same bytes read through `Size<int>()` and `Size<long>()` should give counts in the ratio of 2 to 1. A zeroed struct of each type should report 0, 0 and true. A test should also compare the struct sizes before and after to confirm they are unchanged.

@@ -149,36 +149,93 @@
     /// <summary>
     /// As in the C++ runtime's vector, [_Myfirst, _Mylast) holds the elements in use and [_Mylast,
     /// _Myend) spare room; subtracting typed pointers gives counts, so two 28-byte strings 56 bytes
-    /// apart give 2.
-    /// </summary>
-    [NativeCppClass] internal unsafe struct VectorBuffer { public basic_string* _Myfirst, _Mylast, _Myend; }
+    /// apart give 2. Size, Capacity and Empty do that subtraction for each of the typed vector
+    /// buffers below.
+    /// </summary>
+    [NativeCppClass] internal unsafe struct VectorBuffer
+    {
+        public basic_string* _Myfirst, _Mylast, _Myend;
+        public long Size => _Mylast - _Myfirst;
+        public long Capacity => _Myend - _Myfirst;
+        public bool Empty => _Mylast == _Myfirst;
+    }
     /// <summary>
     /// The same three-pointer form over 12-byte Vector3D elements: pointers 48 bytes apart differ
     /// by 4, and AllocateVector3Ds returns this element type.
     /// </summary>
-    [NativeCppClass] internal unsafe struct VectorBuffer12 { public math.Vector3D* _Myfirst, _Mylast, _Myend; }
+    [NativeCppClass] internal unsafe struct VectorBuffer12
+    {
+        public math.Vector3D* _Myfirst, _Mylast, _Myend;
+        public long Size => _Mylast - _Myfirst;
+        public long Capacity => _Myend - _Myfirst;
+        public bool Empty => _Mylast == _Myfirst;
+    }
     /// <summary>
     /// Over 4-byte floats, _Myend minus _Myfirst is the capacity in elements, so 40 bytes of room
     /// give 10; AllocateFloats returns this element type.
     /// </summary>
-    [NativeCppClass] internal unsafe struct FloatBuffer { public float* _Myfirst, _Mylast, _Myend; }
+    [NativeCppClass] internal unsafe struct FloatBuffer
+    {
+        public float* _Myfirst, _Mylast, _Myend;
+        public long Size => _Mylast - _Myfirst;
+        public long Capacity => _Myend - _Myfirst;
+        public bool Empty => _Mylast == _Myfirst;
+    }
     /// <summary>
     /// IntBuffer and IntArray declare identical fields, so a pointer to one can be cast to the
     /// other without moving any field.
     /// </summary>
-    [NativeCppClass] internal unsafe struct IntBuffer { public int* _Myfirst, _Mylast, _Myend; }
-    [NativeCppClass] internal unsafe struct IntArray { public int* _Myfirst, _Mylast, _Myend; }
-    [NativeCppClass] internal unsafe struct VertexList { public math.Vertex* _Myfirst, _Mylast, _Myend; }
-    [NativeCppClass] internal unsafe struct EdgeList { public math.Edge* _Myfirst, _Mylast, _Myend; }
-    /// <summary>
-    /// C# allows no arithmetic on void*, so FaceList and FaceMap give no element count by
-    /// subtraction; the element size has to come from the type the pointers are cast to.
-    /// </summary>
-    [NativeCppClass] internal unsafe struct FaceList { public void* _Myfirst, _Mylast, _Myend; }
-    [NativeCppClass] internal unsafe struct FaceMap { public void* _Myfirst, _Mylast, _Myend; }
+    [NativeCppClass] internal unsafe struct IntBuffer
+    {
+        public int* _Myfirst, _Mylast, _Myend;
+        public long Size => _Mylast - _Myfirst;
+        public long Capacity => _Myend - _Myfirst;
+        public bool Empty => _Mylast == _Myfirst;
+    }
+    [NativeCppClass] internal unsafe struct IntArray
+    {
+        public int* _Myfirst, _Mylast, _Myend;
+        public long Size => _Mylast - _Myfirst;
+        public long Capacity => _Myend - _Myfirst;
+        public bool Empty => _Mylast == _Myfirst;
+    }
+    [NativeCppClass] internal unsafe struct VertexList
+    {
+        public math.Vertex* _Myfirst, _Mylast, _Myend;
+        public long Size => _Mylast - _Myfirst;
+        public long Capacity => _Myend - _Myfirst;
+        public bool Empty => _Mylast == _Myfirst;
+    }
+    [NativeCppClass] internal unsafe struct EdgeList
+    {
+        public math.Edge* _Myfirst, _Mylast, _Myend;
+        public long Size => _Mylast - _Myfirst;
+        public long Capacity => _Myend - _Myfirst;
+        public bool Empty => _Mylast == _Myfirst;
+    }
+    /// <summary>
+    /// C# allows no arithmetic on void*, so FaceList and FaceMap give no element count from their
+    /// fields alone; Size and Capacity take the element type the pointers are cast to, while Empty
+    /// needs none.
+    /// </summary>
+    [NativeCppClass] internal unsafe struct FaceList
+    {
+        public void* _Myfirst, _Mylast, _Myend;
+        public long Size<T>() where T : unmanaged => (T*)_Mylast - (T*)_Myfirst;
+        public long Capacity<T>() where T : unmanaged => (T*)_Myend - (T*)_Myfirst;
+        public bool Empty => _Mylast == _Myfirst;
+    }
+    [NativeCppClass] internal unsafe struct FaceMap
+    {
+        public void* _Myfirst, _Mylast, _Myend;
+        public long Size<T>() where T : unmanaged => (T*)_Mylast - (T*)_Myfirst;
+        public long Capacity<T>() where T : unmanaged => (T*)_Myend - (T*)_Myfirst;
+        public bool Empty => _Mylast == _Myfirst;
+    }
     /// <summary>
     /// AllocatePieces returns this element type; BuildingPiece declares no size, so C# steps these
-    /// pointers one byte per element.
+    /// pointers one byte per element. For that reason it offers no Size or Capacity, which would
+    /// report bytes rather than native elements.
     /// </summary>
     [NativeCppClass] internal unsafe struct PieceVector { public BuildingPiece* _Myfirst, _Mylast, _Myend; }
     /// <summary>
